A batch's QuantidadeRps is written exactly as assigned, and nothing keeps it in step with the RPS list. A caller who fills ListaRps but forgets the count sends a batch whose declared count disagrees with its contents. The batch type should offer a one-call way to set the count from the list.

In tcLoteRps, QuantidadeRps is a plain int with no Specified flag, so it is always written. Its own comment says nothing derives it from ListaRps.Length. ListaRps is serialized as a ListaRps wrapper with one Rps child per entry. The two values are independent, and keeping them consistent is left entirely to whoever builds the batch. One caller allocates the array from QuantidadeRps, so the count is set first there. A caller that builds the list first and sets the count afterwards, or not at all, gets no help from the type.

I want to keep the serialized shape unchanged, because the server schema rests on it. That rules out making QuantidadeRps a computed property with a hidden backing field. It would also alter what XmlSerializer sees and break callers that assign the count before the array exists, as the existing one does. An explicit public method on tcLoteRps is better. It sets QuantidadeRps from the array on request, and code that assigns the count directly keeps working. XmlSerializer ignores methods, so nothing in the output moves.

For edge cases, a null ListaRps gives 0. That matches the wrapper being left out. Otherwise the count is ListaRps.Length, the number of array slots. I count slots rather than non-null entries, because the existing caller sizes the array to exactly the batch and fills every slot. The comment on QuantidadeRps says nothing derives it from ListaRps.Length, which becomes false, so I reword it to name the new method. A test should pin down three cases: a null list yields 0, a three-entry list yields 3, and a count set by hand stays untouched until the method is called.

Take a batch with three Rps entries where QuantidadeRps was never assigned. Today it serializes with QuantidadeRps 0 next to three Rps children. After calling the new method it serializes QuantidadeRps 3. If the list is null and the count was set to 5 by hand, calling the method resets the count to 0, matching the absent wrapper.

@@ -206,7 +206,8 @@
         public tcCpfCnpj CpfCnpj;
         public string InscricaoMunicipal;
         /// <summary>
-        /// Written exactly as set; nothing in the type derives it from ListaRps.Length.
+        /// Written exactly as set; serialization never derives it from ListaRps.Length, but
+        /// AtualizarQuantidadeRps copies the current array length into it on request.
         /// </summary>
         public int QuantidadeRps;
         /// <summary>
@@ -219,5 +220,14 @@
         /// batch element.
         /// </summary>
         [XmlAttribute] public string id;
+
+        /// <summary>
+        /// Sets QuantidadeRps to the number of slots in ListaRps, or to 0 when ListaRps is null, so
+        /// the declared count matches the Rps children that are written.
+        /// </summary>
+        public void AtualizarQuantidadeRps()
+        {
+            QuantidadeRps = ListaRps == null ? 0 : ListaRps.Length;
+        }
     }
 }
